Serial ports should recover on their own after a connection is lost. Today, once a port has been opened, nothing in the background brings it back: if a USB adapter is unplugged or a Bluetooth link drops, that port stays dead until its controller is closed and created again. A standard port that still claims to be open but refuses every write is stuck the same way. Both kinds of serial port should come back when the device returns, and a standard port that keeps refusing writes should be replaced. Closing a port must still work as it does now.

The two open threads share a habit that causes the problem. Each starts with TryReopen set to true, tries every 50 ms to get its port open, and sets TryReopen to false once that works. Nothing in either loop ever sets it back to true. From then on the thread wakes, skips the whole block and sleeps again until StopPortOpenThread is set. It is alive and does nothing, although it is the one thread whose job is to have the port open.

Take a standard port COM3 that opens on the first pass. TryReopen becomes false. The adapter is then pulled, and IsOpen on that SerialPort goes false, which is how the framework normally shows a vanished device. Under the present loop every later pass sees TryReopen == false, so Open is never called again. stdStrToPort checks IsOpen and returns false each time, so the waiting text is never accepted. Plugging the adapter back in changes nothing.

The fix belongs in the open thread. The alternative is to reopen from stdStrToPort when it finds the port closed, but that runs on the send thread, and then two threads would create, open and dispose the same object. The header comment already gives opening to the open threads, and the stop path waits for such a thread to finish its cleanup. If only that thread ever creates or releases the port, ownership stays simple and the stop handling needs no new coordination.

For the standard port I therefore put a check at the top of the loop. When TryReopen is false and the port counts as lost, the thread releases it and sets TryReopen back to true, and the existing creation and opening code does the rest in the same pass. With COM3 unplugged, the loss is noticed on the next pass, roughly 50 ms later. Open then fails and is caught every 50 ms until the adapter is back, which is the same behaviour as waiting for a device that is absent at startup.

Lost covers two cases. The first is a port that is missing or no longer open. The second is a port that reports IsOpen as true while Write keeps throwing. stdStrToPort already counts those refusals in XmitRetryCnt and zeroes the count on a successful write, so it is exactly a run of consecutive failures and I can use it as it stands.

I set the limit at 20 consecutive refusals. At 19 the port is left alone, since a success on the next try resets the count to 0. At 20 the open thread replaces the port on its next pass. If each refusal is a write timeout, 20 of them probably take somewhat over a second, which is long enough to ride out a brief stall. If Write fails at once, the limit is reached much sooner, but a port that throws immediately twenty times in a row is not one worth waiting for.

The count has to go back to 0 when a port opens, otherwise the replacement would inherit 20 refusals and be thrown away on the following pass. I reset it at the point where IsOpen is confirmed. A write on the old port that is still failing at that moment could bump the new count to 1, which is harmless because the next success clears it. A closed port does not raise the count at all, since stdStrToPort returns false before reaching Write.

Releasing the port in mid-life brings a hazard that so far mattered only during shutdown. stdStrToPort reads the std_serial_port field twice in its condition and again for Write, and the condition sits outside the try. If the open thread clears the field between the null test and IsOpen, the send thread gets a NullReferenceException that nothing in that method catches. Copying the field into a local once fixes this: the worst outcome is then a write on a port that has just been closed, which either returns false or throws inside the try and counts as a refusal.

The closing code at the end of the standard thread does just what the loop now needs, so I move it into a helper used in both places. The helper clears the field first and only then closes and disposes, so other threads see null and not a port that is going away. It keeps the 50 ms pause after closing an open port and still swallows errors from a device that has vanished. On stop the order stays the same: port closed and disposed first, PortOpenThreadClosed set last, which matters because the engine calls EndPortConnect and that wait probably depends on the flag.

I release the standard port and build a fresh one instead of calling Open on the old object. In the refusing case the old object still says it is open, so it has to be closed anyway, and using one route for both cases is easier to follow. Settings such as baud rate are probably applied wherever the port is created, so the new object should come up configured like the first.

The Zyl side needs less. Its loop already compares ConnectedTo with this port's name and calls Open on the same object when they differ, but it stops doing so after one success. If I drop the TryReopen flag and make that comparison on every pass, the loop both opens and reopens. The object is kept, so its event subscriptions are not touched. A connected port costs one comparison every 50 ms. This relies on ConnectedTo no longer matching once the link is gone, which is probably how the component behaves but should be checked with a real Bluetooth device.

There is one small difference there. If Open returns true while ConnectedTo does not yet match, the present loop gives up for good, and the new one tries again 50 ms later. I think that is right, because a port not connected to its own name is no use to anyone. I leave the refusal limit out of the Zyl loop: a flow-controlled wireless link may be busy for legitimate reasons, and I have no sound number for when busy becomes dead.

Text waiting during an outage is kept. The header comment says PortSendData is emptied only when a write is accepted, so the message that was refused goes out first after the reopen. A write that timed out part way may already have delivered some characters, so the receiver can see a fragment followed by the full message, but retrying on the same port has that effect today.

A test should pin down four things. After a standard port is closed underneath the thread, a later pass opens a new one and stdStrToPort returns true again. With an open port, 19 refusals leave the same object in place and 20 replace it, with the count back at 0. A Zyl port whose ConnectedTo stops matching gets another Open call. And stopping while the device is absent still ends the thread with PortOpenThreadClosed set. The standard cases probably need a virtual port pair, since SerialPort is created directly.

@@ -5,7 +5,8 @@
  * it collects received text and moves at most one queued message into PortSendData. A separate
  * send thread writes PortSendData to the port and empties it only when the write is accepted, so
  * that string is the single-slot handoff between the two threads. Open threads create and open
- * serial ports in the background, and StopPortOpenThread ends them and the send thread together.
+ * serial ports in the background and open them again when they drop; StopPortOpenThread ends them
+ * and the send thread together.
  */
 using System;
 using System.IO.Ports;
@@ -90,6 +91,11 @@
             public string PortSendData = "";
             private string XmitRetryMsg = "";
             private int XmitRetryCnt;
+            /// <summary>
+            /// Number of refused standard writes in a row after which the open thread replaces the
+            /// port, even though it still reports itself as open.
+            /// </summary>
+            private const int MaxXmitRetry = 20;
             /// <summary>
             /// Text collected by the Zyl Received event and taken by zylReadSerial, both under
             /// _mutex_serial_read.
@@ -392,16 +398,19 @@
         /// <summary>
         /// Returns true only when Write completes; the retry and dead counters then reset. On an
         /// exception the text is kept in XmitRetryMsg, XmitRetryCnt grows, and the send thread
-        /// tries again with the same PortSendData. A missing or closed port also returns false.
+        /// tries again with the same PortSendData; at MaxXmitRetry the open thread replaces the
+        /// port. A missing or closed port also returns false. The port is read from the field only
+        /// once, because the open thread may release it at any time.
         /// </summary>
         public bool stdStrToPort(string Buff)
             {
+            SerialPort MyPort = this.std_serial_port;
             this.XmitRetryMsg = "";
-            if (this.std_serial_port != null && this.std_serial_port.IsOpen)
+            if (MyPort != null && MyPort.IsOpen)
                 {
                 try
                     {
-                    this.std_serial_port.Write(Buff);
+                    MyPort.Write(Buff);
                     XmitRetryCnt = 0;
                     SendDeadCnt = 0;
                     return true;
@@ -522,15 +531,54 @@
             }
 
         /// <summary>
-        /// Retries creating and opening the port every 50 ms until it opens, then only sleeps until
-        /// stopped; a port that closes later is not reopened. On stop it closes the port, waits 50
-        /// ms, disposes it and sets PortOpenThreadClosed as its last step.
+        /// True when a port that was open has closed, or when it has refused MaxXmitRetry writes in
+        /// a row.
+        /// </summary>
+        private bool stdPortLost()
+            {
+            SerialPort MyPort = this.std_serial_port;
+            if (MyPort == null || !MyPort.IsOpen) { return true; }
+            return XmitRetryCnt >= MaxXmitRetry;
+            }
+
+        /// <summary>
+        /// Called only by the open thread. The field is cleared first so the other threads see no
+        /// port instead of one that is closing; an open port is closed and given 50 ms before it is
+        /// disposed. Errors from a device that is gone are ignored.
+        /// </summary>
+        private void stdReleasePort()
+            {
+            SerialPort MyPort = this.std_serial_port;
+            this.std_serial_port = null;
+            if (MyPort == null) { return; }
+            try
+                {
+                if (MyPort.IsOpen)
+                    {
+                    MyPort.Close();
+                    Thread.Sleep(50);
+                    }
+                MyPort.Dispose();
+                }
+            catch
+                { }
+            }
+
+        /// <summary>
+        /// Retries creating and opening the port every 50 ms until it opens, then checks it every
+        /// 50 ms; a port that is lost is released and the retries start again. On stop it releases
+        /// the port and sets PortOpenThreadClosed as its last step.
         /// </summary>
         private void stdPortOpenThread()
             {
             bool TryReopen = true;
             while (!StopPortOpenThread)
                 {
+                if (!TryReopen && stdPortLost())
+                    {
+                    stdReleasePort();
+                    TryReopen = true;
+                    }
                 if (TryReopen)
                     {
                     if (this.std_serial_port == null)
@@ -545,28 +593,14 @@
                                 {
                                 std_serial_port.Open();
                                 }
-                            if (std_serial_port.IsOpen) { TryReopen = false; }
+                            if (std_serial_port.IsOpen) { XmitRetryCnt = 0; TryReopen = false; }
                             }
                         catch { }
                         }
                     }
                 Thread.Sleep(50);
                 }
-            try
-                {
-                if (std_serial_port != null)
-                    {
-                    if (std_serial_port.IsOpen)
-                        {
-                        std_serial_port.Close();
-                        Thread.Sleep(50);
-                        }
-                    std_serial_port.Dispose();
-                    }
-                }
-            catch
-                { }
-            std_serial_port = null;
+            stdReleasePort();
             PortOpenThreadClosed = true;
             }
             #endregion
@@ -741,37 +775,23 @@
 
         /// <summary>
         /// After creating the port it waits 100 ms and loops again without the 50 ms sleep. It then
-        /// calls Open every 50 ms until the port is connected to this port name, and stops retrying
-        /// after that. On stop it clears both buffers, closes, waits 50 ms, disposes and sets
-        /// PortOpenThreadClosed.
+        /// checks the connection every 50 ms and calls Open whenever the port is not connected to
+        /// this port name, so a dropped link is opened again on the same port object. On stop it
+        /// clears both buffers, closes, waits 50 ms, disposes and sets PortOpenThreadClosed.
         /// </summary>
         private void zylPortOpenThread()
             {
-            bool TryReopen = true;
             while (!StopPortOpenThread)
                 {
-                if (TryReopen == true)
-                    {
-                    if (this.zyl_serial_port == null)
-                        {
-                        zylGetSerialPort(this.PortName);
-                        Thread.Sleep(100);
-                        continue;
-                        }
-                    else
-                        {
-                        if (this.zyl_serial_port != null)
-                            {
-                            if (zyl_serial_port.ConnectedTo == ZylSerialPort.SerialPort.StringToSerialCommPort(PortName))
-                                {
-                                TryReopen = false;
-                                }
-                            else if (zyl_serial_port.Open())
-                                {
-                                TryReopen = false;
-                                }
-                            }
-                        }
+                if (this.zyl_serial_port == null)
+                    {
+                    zylGetSerialPort(this.PortName);
+                    Thread.Sleep(100);
+                    continue;
+                    }
+                if (zyl_serial_port.ConnectedTo != ZylSerialPort.SerialPort.StringToSerialCommPort(PortName))
+                    {
+                    zyl_serial_port.Open();
                     }
                 Thread.Sleep(50);
                 }
